Let Lua know when the opening scene is over. Today the ships are loaded and the container Animator states start, but nothing ever reports that they have ended. A script can only guess with a timer, and the guess is wrong as soon as the player holds the screen, because that changes how fast the scene runs. We want a callback that a script can set, called once when every container that was given a ship has played its state through. Loading another ship afterwards should make it report again. Scenes that set no callback must behave as they do now.

Both ship methods finish their container work in the same way: they fetch the Animator from the container and call Play with the state name, layer 0 and negative infinity as the normalized time. Nothing is kept after that call. The component holds no reference to the Animator and no memory of which state it asked for, so it cannot answer the question whether the opening is over, and a script driving it has nothing to ask.

A timer in the script is a poor substitute because this same component changes the speed of time. InitNearShip sets the scale to 0.5, and Update raises it to 5 while there is a touch or the left button is held. Take a container state that is 3 seconds long, on an Animator that follows scaled time, which is probably the setup here. Untouched, it needs 6 real seconds. Held from start to end, it needs 0.6. A script that waits 6 real seconds sits on a finished scene for 5.4 of them in the second case, and if the player holds for only part of the scene no fixed wait is right.

I considered adding up scaled delta time here and comparing it with the length of the state. That would follow the holding, but it would still be a second clock running beside the Animator, and it would drift if a state has its own speed or the Animator uses a different update mode. The Animator already knows how far it is, so I read normalizedTime from its current state info. A value of 1 or more means one full pass, which also gives a sensible answer for a looping state: the end of its first loop.

The natural home for the check is Update, which already runs every frame for the time scale. Both ship methods need the same Play call plus the same bookkeeping, so I put that into one private helper, PlayContainer, which returns a small watch object for the container. The Play arguments stay exactly as they are. The program's tests play "sail" on both containers and expect the near Animator to be in that state after InitNearShip, and that still holds because the helper makes the same call at the same point.

The first trap is timing. Play takes effect when the Animator next evaluates, so an Update that runs before that can still see an older state. If I treated "not in the requested state" as finished, the callback could fire in the very frame the ship is loaded. The watch therefore remembers whether it has ever seen the requested state. With "sail" requested and an idle state still current, inState is false and _entered is false, so the answer is not finished. Once "sail" has been seen, being somewhere else means the controller has moved on, and that counts as finished.

The second trap is that the two containers need not end together. Suppose the far state ends and transitions away while the near one is at 0.4. The far watch has _entered true and is no longer in the state, so it reports finished and keeps that answer; the near watch reports 0.4 as unfinished, and nothing fires. When the near one reaches 1.02, both are true and the callback runs. Keeping the answer matters, since a controller that later returns to the same state would otherwise look unfinished again.

For the same reason I ask both watches on every frame and only then combine the results. Joining the two calls directly with && would leave the far watch unasked as long as the near one is running. A short far state could then start and end unseen, its _entered would stay false, and the scene would never report its end. A container that never received a ship has no watch and counts as finished, so a scene with only a near ship works as well.

Update has not touched the containers so far, so a script could destroy one in the middle of the scene without harm. Polling its Animator would now throw on every frame, so a watch whose Animator is gone simply counts as finished. A state name that does not exist in the controller is different: it is never entered, so the end is never reported. I leave that as it is, because guessing an end there would hide a content mistake.

The callback, onFinished, is a public Action, so Lua can assign a function to it. The _playing flag is cleared before the call, which lets a handler load the next ships straight away: PlayContainer sets the flag again and that later end is reported too. If the same state is requested again after it has ended, negative infinity does not rewind it, so the end is reported at the next Update. The handler has to be in place before the scene ends, since an end without a handler is not stored.

I leave the time scale alone when the scene ends. Update keeps restoring the stored value until the component is destroyed, and OnDestroy puts it back to 1, so a handler that destroys the object gets normal speed. OnDestroy also drops the callback, because a Lua closure that refers to this component could otherwise keep both alive. The Lua bindings for this class probably have to be generated again before scripts can see the new member.

A test should pin down that nothing fires before the requested state has been entered, that a near state at 0.4 holds the callback back although the far one is done, that it fires exactly once when both have passed 1, and that a further InitNearShip arms it again. One more case should run without any handler and check that the time scale still goes back to 0.5 after the near ship is loaded.

@@ -3,8 +3,10 @@
  * looping skeleton animation, a skin picked by star and a container Animator state. InitNearShip
  * halves the global time scale. Update speeds time to 5 while the screen is touched or the left
  * mouse button is held, and otherwise restores the stored scale. OnDestroy resets Time.timeScale
- * to 1.
+ * to 1. Update also calls onFinished once every container that was given a ship has played its
+ * Animator state through.
  */
+using System;
 using SLua;
 using Spine.Unity;
 using UnityEngine;
@@ -30,6 +32,23 @@
     private float _timeScale = 1;
 
     /// <summary>
+    /// Called once when every container that was given a ship has played its state through.
+    /// Set it before the scene ends. Loading another ship arms it again.
+    /// </summary>
+    public Action onFinished;
+
+    /// <summary>
+    /// The container states being watched; null until that container is given a ship.
+    /// </summary>
+    private ContainerWatch _near;
+    private ContainerWatch _far;
+
+    /// <summary>
+    /// True from loading a ship until the end of the scene has been reported.
+    /// </summary>
+    private bool _playing;
+
+    /// <summary>
     /// 创建舰船放在近处
     /// </summary>
     /// <param name="moudle"></param>
@@ -51,7 +70,7 @@
             sa.Skeleton.SetSkin(sa.Skeleton.Data.skins.Items[star].name);
         }
 
-        objShipNear.GetComponent<Animator>().Play(animator, 0, float.NegativeInfinity);
+        _near = PlayContainer(objShipNear, animator);
 
         Time.timeScale = _timeScale = 0.5f;
     }
@@ -80,7 +99,46 @@
             }
         }
 
-        objShipFar.GetComponent<Animator>().Play(animator, 0, float.NegativeInfinity);
+        _far = PlayContainer(objShipFar, animator);
+    }
+
+    /// <summary>
+    /// Plays a state on a container's Animator and starts watching for its end.
+    /// </summary>
+    private ContainerWatch PlayContainer(GameObject container, string state)
+    {
+        Animator containerAnimator = container.GetComponent<Animator>();
+        containerAnimator.Play(state, 0, float.NegativeInfinity);
+        _playing = true;
+        return new ContainerWatch { animator = containerAnimator, state = state };
+    }
+
+    /// <summary>
+    /// Watches one container Animator until the state it was told to play is over.
+    /// </summary>
+    private class ContainerWatch
+    {
+        public Animator animator;
+        public string state;
+        private bool _entered;
+        private bool _finished;
+
+        public bool CheckFinished()
+        {
+            // A destroyed container has nothing left to play.
+            if (_finished || animator == null)
+            {
+                return true;
+            }
+
+            // Play takes effect when the Animator next evaluates. Until the state has been seen
+            // once, being in another state does not mean that it is over.
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            bool inState = info.IsName(state);
+            _finished = inState ? info.normalizedTime >= 1 : _entered;
+            _entered = _entered || inState;
+            return _finished;
+        }
     }
 
     public void Update()
@@ -93,10 +151,25 @@
         {
             Time.timeScale = _timeScale;
         }
+
+        // Both are asked every frame: a far state that starts and ends while the near one still
+        // plays would otherwise never be seen.
+        bool nearFinished = _near == null || _near.CheckFinished();
+        bool farFinished = _far == null || _far.CheckFinished();
+        if (_playing && nearFinished && farFinished)
+        {
+            // Cleared first, so that the callback can load the next ships.
+            _playing = false;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
     }
 
     private void OnDestroy()
     {
+        onFinished = null;
         Time.timeScale = 1;
     }
 }
